When Revisar finds a level name that is repeated in the table or already taken by a level outside it, it only says so. The person editing has to guess a free name, and a guess can clash with another row. Each of those problems should come with a name that is free, written the way the clashing name is numbered, and no two proposals may coincide. It should also be possible to get the full list of names with every proposal in place. Problems found, their order and the names proposed for new rows stay as they are.

Revisar knows more than it tells. For a clash inside the table it returns NombreRepetido with the row and the first row that holds the name, and for a clash with a level outside the table it returns NombreOcupado with the row alone. By then it has in hand both sets a free name must avoid, the rows themselves and the outside names, yet it hands back nothing the user could type instead.

NombreSiguiente already solves half of this, but only for a caller who has a prefix and wants a name for a new row. It always writes the prefix, one space and a plain number. A clashing name has its own shape: "N1" has no space and "NPT 03" has a padded number, so calling NombreSiguiente with a trimmed prefix would propose "N 2" and "NPT 4", which look foreign beside their neighbours.

I therefore let ProblemaNivel carry a nullable Sugerencia and fill it inside Revisar. The alternative is a separate public method that a caller invokes per problem, but that caller would have to rebuild the set of occupied names and remember what it has already proposed. Revisar has all of that at the right moment, and the proposals have to be coordinated with one another.

The numbering search itself moves into a private SiguienteLibre that takes the separator and the minimum number of digits. NombreSiguiente passes a single space and one digit, so its text is the same as now: with "NPT 1" and "NPT 4" taken it still answers "NPT 5". One search keeps the rule that gaps are not reused identical for new rows and for clashes, instead of having two versions drift apart.

Take the names "N1", "n1", "N1". Today rows 1 and 2 each give NombreRepetido with Otra equal to 0 and nothing more. With the change they give the same two problems, and row 1 proposes "n2" while row 2 proposes "N3". The second proposal is not "N2" because the first one is recorded as occupied as soon as it is made, and the comparison ignores case.

Take a single row "NPT 03" while the outside names are "NPT 03" and "NPT 04". Today the result is NombreOcupado for row 0. Afterwards it is the same problem with "NPT 05" attached: the highest number among all known names is 4, and the two digits of the clashing name are kept by padding with zeros.

The occupied set has to include rows below the one being checked. The dictionary vistos cannot serve, since it only knows rows already visited: with "N1", "N1", "N2" it would lead row 1 to propose "N2", which row 2 holds. So I build a second set from all the names plus the outside ones before the loop starts, and there row 1 gets "N3".

Splitting a name into text and number needs one caution. Level names often contain an elevation, probably in this program too, and reading the "00" in "NPT +3.00" as a counter would propose "NPT +3.01", which reads as a different height. The pattern refuses digits that follow a digit and a decimal point or comma. Such a name is treated as having no number, and the proposal is "NPT +3.00 1".

A name with no number at all follows the same path, so a repeated "Azotea" proposes "Azotea 1". One could argue for starting at 2, but 1 is what NombreSiguiente gives for an unused prefix, and I prefer a single rule. A trailing number too large for int also counts as plain text, because the search ignores such numbers. The highest int value still wraps on adding one, exactly as it does for new rows today, and I leave that alone.

Some problems stay without a proposal. An empty name offers no prefix, an invalid one offers no safe text to build on, and for elevations no value can be called right. A proposal is also passed through NombreRevit.EsValido before it is returned, since the added digits could break a rule there, for instance a length limit if it has one. In that case Sugerencia is null, and a caller must be ready for that.

For applying everything at once I add NombresSugeridos, which copies the names and replaces those rows whose problem has a proposal. It returns a new list and leaves the argument untouched, so a window can show a preview before accepting it. It relies on the problems coming from the same list in the same order, which is the index convention this code already states in its header.

Compatibility is straightforward. The new constructor argument is optional and last, so existing calls compile with the same meaning, and Revisar keeps its signature. The window that creates levels switches on Fallo and reads Fila and Otra, and all three keep their values. It can ignore Sugerencia until someone adds it to the message; that the names it passes are the full ones still has to be checked then.

The cost is small. Each clash builds one regular expression and walks the known names once, and the table has few levels according to the comment on the elevation comparison. The pattern that splits a name is fixed, so it is a static field rather than something created per clash. I see no reason to index names by prefix for this.

Tests should pin the two examples above, the case where a later row already holds the next number, the decimal name and the null proposal for an empty name. The most valuable one is the round trip: feed the result of NombresSugeridos back into Revisar with the same outside names and expect no NombreRepetido or NombreOcupado where every clash had a proposal. One more should fix NombreSiguiente at "NPT 5" for "NPT 1" and "NPT 4", so that the shared search cannot alter it unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Validates and plans edits to a level table held as plain rows. Revisar takes names and parsed
  * elevations by row index and returns each problem with its row, plus the earlier row it clashes
- * with. Alturas turns elevations into heights between consecutive rows, and NombreSiguiente
- * proposes a free name. Planificar compares NivelPlano rows with the level ids that existed at
- * opening and lists what to create, modify or delete. Rows and problems are linked only by index,
- * so the lists passed in must share one order.
+ * with and, for a name that is already taken, a free name to use instead. NombresSugeridos puts
+ * those proposals into the list of names. Alturas turns elevations into heights between
+ * consecutive rows, and NombreSiguiente proposes a free name for a new row. Planificar compares
+ * NivelPlano rows with the level ids that existed at opening and lists what to create, modify or
+ * delete. Rows and problems are linked only by index, so the lists passed in must share one order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 {
     /// <summary>
     /// Otra stays -1 unless the problem is a clash with an earlier row, in which case it holds that
-    /// row's index.
-    /// </summary>
-    public ProblemaNivel(FalloNivel fallo, int fila, int otra = -1) { Fallo = fallo; Fila = fila; Otra = otra; }
+    /// row's index. Sugerencia stays null unless there is a free name to offer.
+    /// </summary>
+    public ProblemaNivel(FalloNivel fallo, int fila, int otra = -1, string? sugerencia = null)
+    {
+        Fallo = fallo;
+        Fila = fila;
+        Otra = otra;
+        Sugerencia = sugerencia;
+    }
+
     public FalloNivel Fallo { get; }
     public int Fila { get; }
     public int Otra { get; }
+
+    /// <summary>
+    /// Un nombre libre para la fila, solo cuando el suyo está repetido u ocupado. No coincide con
+    /// ningún otro nombre conocido ni con lo propuesto para otra fila en la misma revisión.
+    /// </summary>
+    public string? Sugerencia { get; }
 }
 
 /// <summary>Una fila de la tabla de niveles, tal como queda tras leer la grilla.</summary>
@@ -68,7 +82,8 @@
 }
 
 /// <summary>
-/// Lo que hay que decidir mirando la tabla entera: qué está mal, qué falta, qué sobra.
+/// Lo que hay que decidir mirando la tabla entera: qué está mal, qué falta, qué sobra y qué
+/// nombre serviría en lugar de uno que ya está cogido.
 /// </summary>
 public static class TablaNiveles
 {
@@ -77,6 +92,12 @@
     /// metros y nadie teclea coincidencias exactas.
     /// </summary>
     public const double ToleranciaM = 0.0005;
+
+    /// <summary>
+    /// Splits a name into text, spaces and final number: "NPT 03" gives "NPT", " " and "03". The
+    /// decimals of an elevation are not a counter, so "NPT +3.00" does not match.
+    /// </summary>
+    private static readonly Regex FinalNumerado = new("^(.*?)(\\s*)(?<!\\d[.,]\\d*)(\\d+)$");
 
     /// <summary>
     /// Altura de cada nivel respecto del de arriba, para poder decir cuánto se ha movido uno
@@ -103,7 +124,17 @@
     public static string NombreSiguiente(IEnumerable<string> usados, string prefijo)
     {
         // Names are trimmed and compared ignoring case, the same way Revisar treats duplicates.
-        var ocupados = new HashSet<string>(usados.Where(n => n != null).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        return SiguienteLibre(ConjuntoNombres(usados), prefijo, " ", 1);
+    }
+
+    /// <summary>
+    /// El nombre libre que sigue al número más alto con ese prefijo, escrito con el separador dado
+    /// y con ceros delante hasta completar <paramref name="cifras"/>.
+    /// </summary>
+    private static string SiguienteLibre(HashSet<string> ocupados, string prefijo, string separador, int cifras)
+    {
+        string Numerado(int n) => prefijo + separador + n.ToString().PadLeft(cifras, '0');
+
         // Matches the prefix, optional spaces and then digits only, so "NPT 3", "npt3" and "NPT
         // 03" all count but "NPT 3B" does not.
         var forma = new Regex("^" + Regex.Escape(prefijo) + "\\s*(\\d+)$", RegexOptions.IgnoreCase);
@@ -119,14 +150,40 @@
         // Example: with "NPT 1" and "NPT 4" taken, the highest is 4 and the result is "NPT 5".
         // Gaps are not reused.
         int candidato = mayor + 1;
-        while (ocupados.Contains($"{prefijo} {candidato}")) candidato++;
-        return $"{prefijo} {candidato}";
+        while (ocupados.Contains(Numerado(candidato))) candidato++;
+        return Numerado(candidato);
+    }
+
+    /// <summary>
+    /// Los nombres sin espacios alrededor, comparables sin distinguir mayúsculas.
+    /// </summary>
+    private static HashSet<string> ConjuntoNombres(IEnumerable<string> nombres) =>
+        new(nombres.Where(n => n != null).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Un nombre libre con la misma forma que el que choca, o null si el resultado no fuera válido.
+    /// Lo propuesto queda anotado en <paramref name="ocupados"/> para no ofrecerlo dos veces.
+    /// </summary>
+    private static string? Sugerir(HashSet<string> ocupados, string nombre)
+    {
+        // Example: "N1" leads to "N2" and "NPT 03" to "NPT 04". A name without a usable final
+        // number is taken whole as the prefix, so "Azotea" leads to "Azotea 1".
+        var m = FinalNumerado.Match(nombre);
+        string propuesta = m.Success && int.TryParse(m.Groups[3].Value, out _)
+            ? SiguienteLibre(ocupados, m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Length)
+            : SiguienteLibre(ocupados, nombre, " ", 1);
+
+        // The extra digits could break a naming rule that the shorter name respected.
+        if (!NombreRevit.EsValido(propuesta)) return null;
+        ocupados.Add(propuesta);
+        return propuesta;
     }
 
     /// <summary>
     /// Qué impide guardar la tabla. Los nombres se comparan sin distinguir mayúsculas: "NIU" y
     /// "niu" son el mismo nivel para Revit. <paramref name="ocupadosPorOtros"/> son los nombres
-    /// que ya existen en el archivo y no pertenecen a ninguna fila de la tabla.
+    /// que ya existen en el archivo y no pertenecen a ninguna fila de la tabla. Los nombres
+    /// repetidos u ocupados llevan además una propuesta libre en <see cref="ProblemaNivel.Sugerencia"/>.
     /// </summary>
     public static List<ProblemaNivel> Revisar(IReadOnlyList<string> nombres, IReadOnlyList<double?> cotas,
                                               IEnumerable<string>? ocupadosPorOtros = null)
@@ -137,8 +194,10 @@
         var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Names held by levels outside the table. A row using one of them is reported as
         // NombreOcupado rather than as repeated.
-        var ajeno = new HashSet<string>((ocupadosPorOtros ?? Array.Empty<string>()).Where(o => o != null).Select(o => o.Trim()),
-                                        StringComparer.OrdinalIgnoreCase);
+        var ajeno = ConjuntoNombres(ocupadosPorOtros ?? Array.Empty<string>());
+        // Everything a proposal must avoid: outside names and every row, including the rows below
+        // the one being checked. Sugerir adds each proposal to it.
+        var ocupados = ConjuntoNombres(nombres.Concat(ajeno));
 
         for (int i = 0; i < nombres.Count; i++)
         {
@@ -148,15 +207,20 @@
             // repeat detection.
             if (nombre.Length == 0)        { problemas.Add(new ProblemaNivel(FalloNivel.NombreVacio, i)); continue; }
             if (!NombreRevit.EsValido(nombre)) { problemas.Add(new ProblemaNivel(FalloNivel.NombreInvalido, i)); continue; }
-            if (ajeno.Contains(nombre))    { problemas.Add(new ProblemaNivel(FalloNivel.NombreOcupado, i)); continue; }
+            if (ajeno.Contains(nombre))
+            {
+                problemas.Add(new ProblemaNivel(FalloNivel.NombreOcupado, i, sugerencia: Sugerir(ocupados, nombre)));
+                continue;
+            }
             // Example: names ["N1", "n1", "N1"] give NombreRepetido for rows 1 and 2, both with
-            // Otra = 0.
-            if (vistos.TryGetValue(nombre, out int antes)) problemas.Add(new ProblemaNivel(FalloNivel.NombreRepetido, i, antes));
+            // Otra = 0, and propose "n2" and "N3". The first row keeps its name.
+            if (vistos.TryGetValue(nombre, out int antes))
+                problemas.Add(new ProblemaNivel(FalloNivel.NombreRepetido, i, antes, Sugerir(ocupados, nombre)));
             else vistos[nombre] = i;
         }
 
         // Elevations are checked in a separate pass, so one row can carry both a name problem and
-        // an elevation problem.
+        // an elevation problem. Elevation problems never carry a proposal.
         for (int i = 0; i < cotas.Count; i++)
         {
             // A null elevation is reported, and later rows skip it when looking for a match.
@@ -176,6 +240,19 @@
     }
 
     /// <summary>
+    /// Los nombres de la tabla con las propuestas de <see cref="Revisar"/> ya puestas. Devuelve una
+    /// lista nueva; las filas sin propuesta conservan su nombre tal cual.
+    /// </summary>
+    public static List<string> NombresSugeridos(IReadOnlyList<string> nombres, IEnumerable<ProblemaNivel> problemas)
+    {
+        // The problems must come from reviewing these same names, since Fila is the only link.
+        var resultado = new List<string>(nombres);
+        foreach (var problema in problemas)
+            if (problema.Sugerencia != null) resultado[problema.Fila] = problema.Sugerencia;
+        return resultado;
+    }
+
+    /// <summary>
     /// Qué hay que crear, mover o borrar en el archivo para que pase a ser lo que dice la tabla.
     /// </summary>
     public static CambiosNiveles Planificar(IReadOnlyList<NivelPlano> filas, IEnumerable<long> idsIniciales)
